The start screen's Play, Credits and Exit buttons give no sign that the pointer is over them. They only react at the moment of a left click, so a player cannot tell which button a click will hit until it has already happened. The menu should show which button is under the mouse: that button lights up and grows slightly, and returns to normal when the mouse leaves it. Clicking must work exactly as it does now, with the same three flags and the same click sound, so the game's menu handling keeps working unchanged.

Today `Update` returns at once unless the left mouse button is pressed. Only on a press does it map the mouse position into the window's current view with `MapPixelToCoords`. It then tests the three buttons' global bounds in the order Play, Credits, Exit, sets the matching flag and plays `buttonClick`. Nothing happens between clicks, and the sprites are never touched after `Initialize`. The buttons therefore look exactly the same whether or not the pointer is over them. That is the whole gap, and it lives entirely in this class.

To close it, the mouse has to be mapped every frame, not only on a press. From that position I can work out which button is under the pointer and change how that button looks. Mapping stays the same: `MapPixelToCoords` uses whatever view is active on the window, and the game sets a view centred on `StartPicture.Position` for this screen. Hit-testing and highlighting therefore use the same coordinates the click test already uses.

I keep a `buttons` array, filled in `Initialize` in top-to-bottom order. A small `FindButtonAt` walks it and returns the first sprite whose bounds contain the point, or null. This keeps the existing priority of Play over Credits over Exit if bounds ever overlap. The click path then stops re-testing bounds and reuses the hovered sprite. If nothing is hovered or the button is not pressed, it returns. Otherwise it sets `playpressed`, `creditpressed` or `exitpressed` according to which sprite was found and plays the sound. The flags, their names and when they become true stay as they are, and the game reads and resets them directly, so it needs no change.

For the look I tint the hovered sprite with a warm colour and scale it to 1.05. Switching back means `Color.White` and a scale of one, which are SFML's defaults, so an unhovered button draws exactly as before. Each sprite's origin is already its centre, so scaling grows the button evenly around its position and doesn't shift it. I update that comment in `Initialize`. I only touch sprites when the hovered button changes, tracked in `hoveredButton`. That avoids resetting colours every frame and makes the leave case explicit: the old button is reset before the new one is highlighted.

Swapping textures for separate hover images would be another option. No such textures exist among those the file loads, though, and tint plus scale needs only what `Sprite` already offers. A separate hover flag per button would also work, but one reference to the current sprite is enough because only one can be hovered at a time.

Edge cases. While a button is hovered its bounds are 5% larger, so the pointer leaves it slightly later than it entered. That small hysteresis actually prevents flicker at the edge. The buttons stand 160 units apart, so an enlarged button overlapping its neighbour is unlikely. If it happened, the top-to-bottom order would still decide. When the game leaves the start screen after Play, the pressed button stays tinted on the sprite. If this same `StartScreen` is shown again, the first `Update` recomputes the hover state and corrects it. `Draw` needs no change, because colour and scale travel with the sprites.

One consequence is that `MapPixelToCoords` now runs on every `Update`, not only on presses. Tests that call `Update` without a click need not have a real window, since neither the constructor nor `Initialize` uses one. That still has to be checked. Their expectation, that all three flags stay false without a click, still holds, because the early return covers "not pressed" whatever the hover state.

A worked example: with the view centred on (960, 540), the Credits button's centre is (960, 700). With the pointer there and no button pressed, the present code does nothing and the button looks normal. Under the new lines, Credits is tinted and drawn at scale 1.05, and all flags stay false. With the left button pressed at the same point, both versions set `creditpressed` to true and play the click once. A press at (100, 100), far outside every button, leaves everything untouched and silent in both versions.

Tests should pin down a few things. With no press, every flag stays false. Hovering sets the hovered button's `Color` and `Scale` away from the defaults and leaves the others at white and one. Moving off restores the defaults. A press over Play sets only `playpressed`.

@@ -6,8 +6,8 @@
 namespace PELVENOR
 {
     /// <summary>
-    /// The title picture with the Play, Credits and Exit buttons; a left click on a button sets
-    /// its flag, which Game reads.
+    /// The title picture with the Play, Credits and Exit buttons; the button under the mouse is
+    /// highlighted, and a left click on a button sets its flag, which Game reads.
     /// </summary>
     class StartScreen
     {
@@ -18,11 +18,18 @@
         public Sprite CreditButton;
         public Sprite ExitButton;
 
+        // The buttons from top to bottom; hit tests follow this order.
+        private Sprite[] buttons;
+        private Sprite hoveredButton;
+
         public bool playpressed = false;
         public bool creditpressed = false;
         public bool exitpressed = false;
 
         private Sound buttonClick = new Sound();
+
+        private static readonly Color HoverColor = new Color(255, 220, 150);
+        private static readonly Vector2f HoverScale = new Vector2f(1.05f, 1.05f);
 
         public StartScreen(RenderWindow window)
         {
@@ -32,11 +39,13 @@
         public void Initialize()
         {
             // Origins sit in the middle, so the view centred on the picture's position shows it
-            // whole and the buttons stand below its centre.
+            // whole, the buttons stand below its centre and a highlighted button grows in place.
             StartPicture = CreateSprite(TextureEnum.StartScreen, new Vector2f(960, 540));
             PlayButton = CreateSprite(TextureEnum.PlayButton, StartPicture.Position);
             CreditButton = CreateSprite(TextureEnum.CreditButton, StartPicture.Position + new Vector2f(0, 160));
             ExitButton = CreateSprite(TextureEnum.ExitButton, StartPicture.Position + new Vector2f(0, 320));
+            buttons = new Sprite[] { PlayButton, CreditButton, ExitButton };
+            hoveredButton = null;
             buttonClick.SoundBuffer = AssetManager.Instance.SoundBuffer[SoundEnum.ButtonClick];
         }
 
@@ -50,20 +59,45 @@
 
         public void Update(float deltaTime)
         {
-            if (!InputManager.Instance.IsMouseButtonPressed(Mouse.Button.Left))
+            // The mouse is mapped to the view the start screen is shown in, every frame, so the
+            // button under it lights up before it is clicked.
+            Vector2f mouse = window.MapPixelToCoords(InputManager.Instance.MousePosition);
+            Sprite hovered = FindButtonAt(mouse);
+            if (hovered != hoveredButton)
+            {
+                if (hoveredButton != null)
+                    SetHighlight(hoveredButton, false);
+                if (hovered != null)
+                    SetHighlight(hovered, true);
+                hoveredButton = hovered;
+            }
+
+            if (hovered == null || !InputManager.Instance.IsMouseButtonPressed(Mouse.Button.Left))
                 return;
 
-            // The click is mapped to the view the start screen is shown in.
-            Vector2f mouse = window.MapPixelToCoords(InputManager.Instance.MousePosition);
-            if (PlayButton.GetGlobalBounds().Contains(mouse.X, mouse.Y))
+            if (hovered == PlayButton)
                 playpressed = true;
-            else if (CreditButton.GetGlobalBounds().Contains(mouse.X, mouse.Y))
+            else if (hovered == CreditButton)
                 creditpressed = true;
-            else if (ExitButton.GetGlobalBounds().Contains(mouse.X, mouse.Y))
+            else
                 exitpressed = true;
-            else
-                return;
             buttonClick.Play();
+        }
+
+        private Sprite FindButtonAt(Vector2f point)
+        {
+            foreach (Sprite button in buttons)
+            {
+                if (button.GetGlobalBounds().Contains(point.X, point.Y))
+                    return button;
+            }
+            return null;
+        }
+
+        private static void SetHighlight(Sprite button, bool highlighted)
+        {
+            button.Color = highlighted ? HoverColor : Color.White;
+            button.Scale = highlighted ? HoverScale : new Vector2f(1, 1);
         }
 
         public void Draw(RenderWindow window)
